A list item remembers the colours of its text from the very first time it is highlighted and never looks again. Text that appears in the content later is never highlighted, replacing the content leaves the new text out entirely, and a colour the application assigns between two highlights is overwritten by the old one when the highlight ends. Each highlight should cover whatever text the item holds at that time, including text that arrives, leaves or is swapped while it is on. When it ends, text should return to the colours it had just before, and ending a highlight that is not on should change nothing.

The fault sits in the lifetime of `_colorizedTexts`. `toSelectedColor` fills it only when it is null, and nothing in `restoreColors` ever sets it back to null, so the list built on the first highlight serves every later one. The comment above that check says so openly: TextBlocks that appear in the content later are not in it and are never recolored. The class therefore treats the content as fixed from its first highlight on, which a list item's content need not be.

The stale list does harm in two directions. On the way in, the loop that assigns `Theme.Current.Foreground` only visits the captured TextBlocks, so a newer one keeps its normal brush on a highlighted background and may be hard to read. On the way out, `restoreColors` writes back brushes that may be long out of date. It does this whenever the list exists, even if the item is not highlighted at the moment of the call.

Take a TextBlock whose Foreground is black and a theme foreground of white. The first highlight captures black and shows white, and the restore gives black again. Now the application sets the text to red to mark a state. Today the next highlight shows white and the restore writes black, so the red is lost. With a snapshot that belongs to one highlight, the second one captures red, shows white and gives red back.

Take next an item with three TextBlocks on its first highlight, which gains a fourth afterwards. Today the list holds three entries for good, and every later highlight turns three texts white and leaves the fourth alone. If the whole content is replaced, the list still names the three old TextBlocks, so none of the new text is recolored, while the old elements are kept alive by the list and still get painted. With a fresh capture the fourth text, or the replaced content, is simply part of what is found.

So the first decision is that a snapshot lives exactly as long as a highlight. `restoreColors` takes the list, clears the field and then writes the brushes back; `toSelectedColor` builds a new list when there is none. A non-null `_colorizedTexts` then means that the highlight is on, and no separate flag is needed. A second `restoreColors` in a row returns at once, which is what protects colours assigned between highlights.

That alone does not cover text that turns up while the highlight is on, for instance from a template that is expanded late. I need a signal for a changed visual tree, and the one WPF offers on any element is `LayoutUpdated`. It is raised often, for layout work elsewhere in the window too, so I subscribe only when a highlight starts and unsubscribe when it ends. An item that is not highlighted pays nothing.

The handler has to be cheap and must settle. It compares the TextBlocks found now with the snapshot, position by position, and does nothing if they match. Assigning a Foreground can itself cause another layout pass, but on that pass the snapshot already matches, so the cycle stops there. The comparison relies on the walk returning an unchanged tree in the same order, which a walk over visual children by index probably does. It costs one walk of the item's content per pass, which is small for a list row.

When the sets differ, the tempting route is to append only the new TextBlocks to the list. I reject it because Foreground is an inherited property. A TextBlock that arrives nested inside another one that is already white may report white as its own brush, and the restore would then pin it to the highlight colour. Putting all the old brushes back first and then capturing everything again avoids that, since each brush is read while no highlight is applied. For the same reason the capture loop finishes before the colouring loop begins.

This route also handles text that leaves. A TextBlock taken out of the content during a highlight makes the comparison fail, the old snapshot is written back in full, and the departed element gets its own brush again rather than staying white wherever it is shown next. The comparison therefore has to notice missing and reordered entries as well as new ones, which is why I compare count and position rather than just looking for unknown elements.

Replacing the content deserves its own hook. I override `OnContentChanged`, call the base first so the new content is already attached to the item, and then run `toSelectedColor` if a highlight is on. Waiting for the next layout pass would probably work in most cases, but an item that is not being laid out at that moment would hold on to the old elements and leave them painted. Parts of the new content whose visuals do not exist yet are picked up later by the layout handler.

There are some limits I keep on purpose. Brushes are still written back through the `Foreground` property, as `restoreColors` does now, so a brush that was inherited comes back as a directly assigned one. A colour the application assigns while the highlight is on is still replaced by the captured one at the end. Content that yields no TextBlocks gives an empty snapshot, which matches itself on every pass and recolors nothing. `TextBlocksList` is public, so its shape stays as it is, and the public methods keep their signatures.

One detail in the handler needs care: a layout notification may still reach the item just after the highlight has ended, if the list of handlers was taken before the unsubscription. The handler therefore checks `_colorizedTexts` for null before comparing. The import of `System` is needed for the plain `EventArgs` in the handler's signature, and the descriptions at the top of the class and on the pair list have to state the new lifetime.

Tests should pin the red example above, and a TextBlock added between highlights and one added during a highlight followed by a layout pass, both ending with their own brushes. They should also swap the content during a highlight and check that the old text is restored and the new text is coloured. A nested TextBlock added inside a highlighted one should not keep the theme brush after the restore. Finally, calling `toSelectedColor` twice and then `restoreColors` must give the original brush, because the second call must not capture the highlight colour.

@@ -2,9 +2,12 @@
  * Recolors every TextBlock inside a list item's content to the theme foreground while the item is
  * selected and either it or the list returned by getParent has focus, and puts the original
  * brushes back otherwise. Selection and focus events all end in toSelectedColor or restoreColors.
- * The original brushes are captured on the first toSelectedColor call and that snapshot is reused
- * afterwards.
+ * The original brushes are captured when a highlight starts and the snapshot is dropped when it
+ * ends, so every highlight works on the TextBlocks and brushes of that moment. While a highlight
+ * is on, content and layout changes are followed and the snapshot is rebuilt when the TextBlocks
+ * in the content are no longer the captured ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,11 +18,14 @@
     public class ColorizedListViewItem : ListViewItem
     {
         /// <summary>
-        /// Pairs each TextBlock with the Foreground brush it had when first captured.
+        /// Pairs each TextBlock with the Foreground brush it had when it was captured, before the
+        /// highlight color was applied.
         /// </summary>
         public class TextBlocksList : List<KeyValuePair<TextBlock, Brush>>
         { }
 
+        // The snapshot of the current highlight, in the order of getTextBlocks. It is null exactly
+        // while the item is not highlighted.
         private TextBlocksList _colorizedTexts;
 
         public ColorizedListViewItem()
@@ -40,6 +46,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves a running highlight from the old content to the new one.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            // The old TextBlocks get their brushes back here as well, since they no longer match
+            // the content.
+            if (_colorizedTexts != null)
+                toSelectedColor();
+        }
+
         public void onLostFocus(object sender, RoutedEventArgs e)
         {
             if (IsSelected)
@@ -70,6 +89,15 @@
                 foreach (TextBlock childOfChild in findControls(child))
                     yield return childOfChild;
             }
+        }
+
+        // Attached only while the item is highlighted, because LayoutUpdated is raised for layout
+        // passes anywhere in the window.
+        private void onLayoutUpdated(object sender, EventArgs e)
+        {
+            // A notification may still arrive right after the highlight has ended.
+            if (_colorizedTexts != null && !isSnapshotCurrent())
+                toSelectedColor();
         }
 
         private void onItemSelected(object sender, RoutedEventArgs e)
@@ -95,33 +123,67 @@
 
         public void restoreColors()
         {
-            if (_colorizedTexts != null)
-            {
-                foreach (var kvp in _colorizedTexts)
-                {
-                    kvp.Key.Foreground = kvp.Value;
-                }
+            // Without a highlight there is nothing to undo, and brushes assigned since the last
+            // one must stay.
+            if (_colorizedTexts == null)
+                return;
+
+            LayoutUpdated -= onLayoutUpdated;
+
+            var texts = _colorizedTexts;
+            _colorizedTexts = null;
+
+            foreach (var kvp in texts)
+            {
+                kvp.Key.Foreground = kvp.Value;
             }
         }
 
         public void toSelectedColor()
         {
-            // The snapshot is built only once, so TextBlocks that appear in the content later are
-            // not in it and are never recolored.
+            // An outdated snapshot is undone completely before a new one is taken. A TextBlock
+            // added inside a highlighted one could otherwise pass on the inherited highlight color
+            // as its original brush.
+            if (_colorizedTexts != null && !isSnapshotCurrent())
+                restoreColors();
+
             if (_colorizedTexts == null)
             {
-                _colorizedTexts = new TextBlocksList();
-
+                var texts = new TextBlocksList();
+
+                // All brushes are read before the first one is replaced, for the same reason.
                 foreach (var textBlock in getTextBlocks())
                 {
-                    _colorizedTexts.Add(new KeyValuePair<TextBlock, Brush>(textBlock, textBlock.Foreground));
+                    texts.Add(new KeyValuePair<TextBlock, Brush>(textBlock, textBlock.Foreground));
                 }
+
+                _colorizedTexts = texts;
+                LayoutUpdated += onLayoutUpdated;
             }
 
             foreach (var kvp in _colorizedTexts)
             {
                 kvp.Key.Foreground = Theme.Current.Foreground;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the content still holds exactly the captured TextBlocks in the same order.
+        /// Must only be called while there is a snapshot.
+        /// </summary>
+        private bool isSnapshotCurrent()
+        {
+            var textBlocks = getTextBlocks();
+            if (textBlocks.Count != _colorizedTexts.Count)
+                return false;
+
+            for (var i = 0; i < textBlocks.Count; i++)
+            {
+                if (textBlocks[i] != _colorizedTexts[i].Key)
+                    return false;
+            }
+
+            return true;
         }
 
         public List<TextBlock> getTextBlocks()
